After a successful firmware download the device status is refreshed only once, straight away, and a failure is silently ignored. A controller that is still restarting then shows its old status as if it were fresh. The operation should keep trying until the device answers, for about three minutes at most. Until then the progress bar should stay below 100, and the success message should wait too. If the device never answers, listeners should be told it is offline instead of receiving the old status. Cancelling should end the wait without turning a good download into a failure.

The weak spot is what happens once the download reports DownloadOperationOK. The success branch sends the result and calls SendDeviceUpdateStatusEvent, which calls ChangedStatus on the network device exactly once inside a try with an empty catch. Whatever happens there, it then raises a DevicePolling event carrying the current Status. A controller that has just taken new firmware most probably restarts, so this is the worst moment to ask only once.

The consequence is misleading rather than loud. If ChangedStatus throws because the controller is still down, the listener gets an event that looks like any other polling result but holds the value from before the download. The comment beside the call says the refresh is meant to show the new firmware state, and a failed refresh cannot do that.

What I want is a bounded wait: try the refresh, and if it fails pause and try again until it works, somebody cancels, or time runs out. The class already declares DIRECT_CONN_WAIT_TIME as 180000 milliseconds, marked as three minutes, and it has a protection timer with an expiry flag. I use those rather than invent a second limit. The limit then applies to every device, since I have nothing here that tells a direct connection from another one.

Another way would be to loop on the device's network status instead of on ChangedStatus. I prefer ChangedStatus because it is the very call whose failure causes the stale event, and the present catch already treats an exception as the sign that the update did not work. Whether the network status is updated while this worker is busy is something I would have to check, and the wait should not hang on it.

The position of the wait matters. Today Begin marks the operation complete, moves the bar to 100, and only then sends the result and the status. The comment on ProgressBarAt100Percent speaks of the bar being closed, so a wait after that point would probably run with no window to show it. I therefore wait before the operation is marked complete. The order of the final reports stays as it is: bar at 100, download result, device status. They simply arrive later when the controller is slow.

That alone is not enough, because UpdateProgressBar lets the download's own steps climb to 100. The bar could be full before the wait starts. So the download gets the first 90 percent, and the wait fills the range from 90 to 99 according to elapsed time. The accumulated value is still clamped to 0 through 100 and is scaled only when it is reported.

In numbers, an accumulated 50 is reported as 50 today and becomes 45. A value of 98 followed by a step of 5 is clamped to 100 and reported as 100 today; it becomes 90. One minute into the wait, 60000 times 9 divided by 180000 gives 3, so the bar shows 93. At the full limit it shows 99, and only ProgressBarAt100Percent sends 100.

Take a controller whose first three refreshes throw and whose fourth works. At present the first exception is swallowed, the DevicePolling event goes out with the old Status, and there is no second try. With the wait, each failure is followed by a pause of 250 milliseconds, the fourth try ends the loop, and the event then carries a Status read after a successful refresh. If the first try already works, there is no pause and the events are the same as now.

When the limit runs out I do not want to send the old status as news. DeviceOfflineEvent already exists for a device that does not respond, so after the success result I raise it in place of the polling event. Begin still returns true, because the firmware did go through and only the restart is in doubt. If nobody has subscribed to the offline event, I fall back to the polling event, so such a caller is still told something and no null delegate is invoked.

Cancellation has two sources: Cancel sets the Cancel flag on the DoWorkEventArgs, and a form may instead ask the worker itself, which shows in CancellationPending. The loop looks at both after each failed refresh. Stopping the wait does not undo a finished download, so the success result and one polling event follow, as they do today. The wait adds no setting of the Cancel flag of its own. At least one refresh is always tried, which matches the single attempt made now.

Today the refresh is skipped entirely when nobody listens to DataReceivedEvent. I keep that by starting the wait only when there is a listener, otherwise such a caller could block for three minutes with nothing to gain. N2DeviceFactory creates the procedure with the parameterless constructor and holds it as IFirmwareDownloadProcedure, and neither the constructor nor any public signature changes.

Two threading details need care. The expiry flag is raised by a timer callback and would now be read in a loop on the worker thread, so I make it volatile. WorkerReference can be set to null by Cancel between the null check and the ReportProgress call, and reports sent throughout a wait make that more likely to matter. All reports therefore go through one small method that copies the reference first. The timer is stopped in a finally block, so an exception from progress reporting cannot leave it running, and the outcome is chosen before that cleanup.

There are limits to be honest about. The three minutes are checked between tries, so one slow ChangedStatus call can run past them by its own duration. Also, if the controller answers once before it actually goes down, the first refresh succeeds and the wait ends early; that is no worse than today, but it should be checked on real hardware. If ChangedStatus turned out to report some failures without throwing, those would likewise count as an answer.

Tests should pin down a device that throws a few times and then answers, checking that no value above 99 is reported before the answer and that exactly one polling event follows the success result. A device that never answers should give the success result, then the offline event, no polling event, and a return value of true. A cancel during the wait should end it after the current try and pause, still returning true. A failed download should not wait at all.

@@ -36,6 +36,15 @@
 		/// Milliseconds: 180000 / 1000 = 180 seconds.
 		/// </summary>
 		private const int DIRECT_CONN_WAIT_TIME = 180000;  //3 minutes
+		/// <summary>
+		/// Percent of the progress bar filled by the download itself; the rest belongs to the
+		/// restart of the device.
+		/// </summary>
+		private const int DOWNLOAD_PROGRESS_SHARE = 90;
+		/// <summary>
+		/// Highest percent shown while the device is restarting; 100 means the operation has ended.
+		/// </summary>
+		private const int RESTART_PROGRESS_LIMIT = 99;
 
 		private bool                        _OperationCompleted = false;
 		private N2Device                    _CurrentDevice      = null;
@@ -44,7 +53,8 @@
 		private FxFwDownloadHelper          _DwnHelper          = null;
 		private DoWorkEventArgs             _e                  = null;
 		private System.Threading.Timer      _ProtectionTimer    = null;
-		private bool                        _bProtectionTimerExpired;
+		// Written by the timer thread and read by the BackgroundWorker thread.
+		private volatile bool               _bProtectionTimerExpired;
 
 		#region [Public Interface X1]
 		public event OperationStatusHandler DataReceivedEvent;
@@ -53,6 +63,8 @@
         /// <summary>
         /// Runs on the BackgroundWorker thread. Returns true only when the download reports
         /// DownloadOperationOK; every other path, including cancellation, returns false.
+        /// After a good download it waits for the device to answer again before reporting.
+        /// Cancelling that wait still returns true, since the firmware has already been sent.
         /// </summary>
         public bool Begin(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -94,6 +106,15 @@
                                                  new FxFwDownloadDelegateStatus(SendOperationStatusEvent));
                 }
             }
+			// The device may still be restarting after a good download. The wait comes before the
+			// final reports so the progress bar stays open meanwhile. Without a listener there is
+			// nobody to give the refreshed status to, hence no wait.
+			eRestartWaitResult restartResult = eRestartWaitResult.WaitStopped;
+			if (result == eFirmwareDownloadingResult.DownloadOperationOK && DataReceivedEvent != null)
+			{
+				restartResult = WaitForDeviceRestart(worker);
+			}
+
 			// Set before the final reports so anything checking it sees the operation as finished
 			// when the bar reaches 100.
 			_OperationCompleted = true;
@@ -105,9 +126,17 @@
 			{
 				case eFirmwareDownloadingResult.DownloadOperationOK:
 					SendOperationStatusEvent(result);
-					// Refreshes the device status after a good download so the UI shows the new
-					// firmware state.
-					SendDeviceUpdateStatusEvent();
+					if (restartResult == eRestartWaitResult.TimeExpired && DeviceOfflineEvent != null)
+					{
+						// The device never came back, so its last known status is out of date.
+						DeviceOfflineEvent(this);
+					}
+					else
+					{
+						// Sends the device status after a good download so the UI shows the new
+						// firmware state.
+						SendDeviceUpdateStatusEvent();
+					}
 					return true;
 
 				case eFirmwareDownloadingResult.DeviceHasNoReplied:
@@ -165,6 +194,64 @@
 		}
 		#endregion
 
+		#region [Device Restart]
+		/// <summary>
+		/// Ways in which the wait for the restarted device can end
+		/// </summary>
+		private enum eRestartWaitResult
+		{
+			DeviceReplied,
+			WaitStopped,
+			TimeExpired
+		}
+
+		/// <summary>
+		/// Refreshes the device status until it works, the operation is cancelled or
+		/// DIRECT_CONN_WAIT_TIME has passed. At least one refresh is always tried.
+		/// </summary>
+		private eRestartWaitResult WaitForDeviceRestart(BackgroundWorker worker)
+		{
+			int nStartTick = Environment.TickCount;
+
+			// StartProtectionTimer takes seconds.
+			StartProtectionTimer(DIRECT_CONN_WAIT_TIME / 1000);
+			try
+			{
+				while (TryRefreshDeviceStatus() == false)
+				{
+					// Cancel() marks the arguments, CancelAsync() marks the worker.
+					if (_e.Cancel || worker.CancellationPending) return eRestartWaitResult.WaitStopped;
+					if (_bProtectionTimerExpired) return eRestartWaitResult.TimeExpired;
+
+					UpdateRestartProgress(unchecked(Environment.TickCount - nStartTick));
+					Thread.Sleep(WAIT_TIME);
+				}
+				return eRestartWaitResult.DeviceReplied;
+			}
+			finally
+			{
+				KillProtectionTimer();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the device status could not be updated
+		/// </summary>
+		private bool TryRefreshDeviceStatus()
+		{
+			try
+			{
+				_CurrentDevice.N2NetworkDevice.ChangedStatus();
+				return true;
+			}
+			catch
+			{
+				// Consume the exception, the device may still be restarting
+				return false;
+			}
+		}
+		#endregion
+
 		#region [Event Notification X1]
 
 		/// <summary>
@@ -186,16 +273,7 @@
 		{
 			if (DataReceivedEvent != null)
 			{
-				try
-				{
-					// A failure here is swallowed so the status event below is still raised with
-					// whatever Status holds.
-					_CurrentDevice.N2NetworkDevice.ChangedStatus();
-				}
-				catch
-				{
-					// Consume the exception thrown while the device status is being updated
-				}
+				// Status was refreshed, as far as possible, by WaitForDeviceRestart.
 				OperationStatusEventArgs oArgs = new OperationStatusEventArgs(ProcedureType.DevicePolling, _CurrentDevice.N2NetworkDevice.Status);
 				DataReceivedEvent(this, oArgs);
 			}
@@ -210,28 +288,43 @@
 		/// </summary>
 		private void UpdateProgressBar(float fProgressStep)
 		{
-			// Steps are added up and clamped to 0..100, so overshooting steps do not push
-			// ReportProgress out of range; e.g. 98 + 5 gives 100.
+			// Steps are added up and clamped to 0..100, then scaled to the download's share of
+			// the bar; e.g. 98 + 5 gives 100, which is reported as 90.
 			_ProgressValue += fProgressStep;
 			if (_ProgressValue > 100) _ProgressValue = 100;
 			else if (_ProgressValue < 0) _ProgressValue = 0;
 
+			SendProgress((int)(_ProgressValue * DOWNLOAD_PROGRESS_SHARE / 100F));
+		}
+
+		/// <summary>
+		/// This method is to move the progress bar while the device is restarting
+		/// </summary>
+		private void UpdateRestartProgress(int nElapsed)
+		{
+			// A slow refresh can end after the limit, so the elapsed time is clamped.
+			nElapsed = Math.Min(nElapsed, DIRECT_CONN_WAIT_TIME);
+			SendProgress(DOWNLOAD_PROGRESS_SHARE +
+						 nElapsed * (RESTART_PROGRESS_LIMIT - DOWNLOAD_PROGRESS_SHARE) / DIRECT_CONN_WAIT_TIME);
+		}
+
+		/// <summary>
+		/// This method is to update make progress bar closed.
+		/// </summary>
+		private void ProgressBarAt100Percent()
+		{
+			SendProgress(100);
+		}
+
+		private void SendProgress(int nPercent)
+		{
+			// Copied first because Cancel() can clear the reference from another thread.
+			BackgroundWorker worker = WorkerReference;
+
 			// Check in case ProgressForm has closed, this means no more reference to BackgroundWorker
-			if (WorkerReference != null)
-			{
-				WorkerReference.ReportProgress((int)_ProgressValue);
-			}
-		}
-
-		/// <summary>
-		/// This method is to update make progress bar closed.
-		/// </summary>
-		private void ProgressBarAt100Percent()
-		{
-			// Check in case ProgressForm has closed, this means no more reference to BackgroundWorker
-			if (WorkerReference != null)
-			{
-				WorkerReference.ReportProgress(100);
+			if (worker != null)
+			{
+				worker.ReportProgress(nPercent);
 			}
 		}
 		#endregion
